An operation's comma-separated team list is taken exactly as typed. In "North, South" the second name keeps its leading space, "north" does not match team "North-2", a field holding only spaces counts as a team name instead of no restriction, and a name entered twice is listed twice. Operations can silently stop matching the teams they were meant for. Spaces around names, letter case, blank entries and repeats should no longer matter, for matching or for the operation's list of teams. An empty field must still mean every team, and a name must still match as a prefix.

The constructor splits operation_team on commas with RemoveEmptyEntries and hands each piece straight to TeamName. That option only drops pieces of length zero, so spaces survive: "North, South" becomes "North" and " South", and a field of three spaces becomes one piece of three spaces. MatchesRolloutTeam then asks whether the team's NameAsString starts with one of those names, using the plain StartsWith overload, which is case-sensitive. So text that a person reads as a sensible team list can fail to match for reasons that are hard to spot.

Take "North, South" and a rollout team called "South-1". Today the comparison is "South-1" against "North" and against " South", and both fail, so the operation does not match. That assumes TeamName keeps the string it is given, which I still have to check, and the other cases depend on it too. With trimming, the names are "North" and "South", the second is a prefix of "South-1", and the answer is true. Likewise "north" against "North-2" is false today and becomes true once case is ignored.

The field of three spaces is the worst case. The constructor falls back to a single empty name, meaning every team, only when the split returns nothing. Three spaces return one piece, so the fallback is skipped and the operation is tied to a name that no ordinary team starts with. After trimming and dropping blank pieces nothing is left, so the existing fallback applies and the operation is open to all teams, just as with a null or empty field. I keep that fallback as it is, because the matching relies on the empty name.

I want the tidying to happen once, where the field is turned into names, rather than inside the match. OperationTeams is public, and whatever reads it should see the same clean names that the matching uses. Trimming only during comparison would fix "South-1" but leave the stray spaces and repeats in the array. The parsing therefore moves into ParseTeams, and the constructor simply assigns its result. Repeats are dropped with a comparer that ignores case, so "North,north" gives one entry, and the spelling that comes first is kept.

For the comparison I choose CurrentCultureIgnoreCase over an ordinal one. The overload used today already compares by the current culture, so this only loosens the case rule and does not disturb names that match today through cultural equivalence, such as differently composed accented letters. Ordinal comparison would be more predictable across machines, but it could drop such a pairing, and nothing here calls for that. ParseTeams uses the matching StringComparer, so two names count as repeats under the same rule that the prefix test applies.

Trimming only the operation's side would introduce a small regression. If a rollout team's own name has a leading space and the operation's field repeats it, they match today, and they would stop matching once only one side is cleaned. So MatchesRolloutTeam also trims NameAsString before comparing. The early return for a null or empty team name stays ahead of that and still looks at the raw value. A team whose name is only spaces therefore does not become unnamed: it trims to an empty string, which starts with no real name.

I leave the prefix rule alone. "North" matches "North-2" today and also matches "Northeast", and demanding a separator after the prefix would take matches away from lists that may depend on them. I also keep the comma as the only separator, since a semicolon or slash could be part of a real team name. One pairing does go away: in "North, " the blank piece currently matches a team whose name begins with a space, and a blank piece names no team.

The effect reaches callers. RolloutOperationShop answers its own team question by returning Operation.MatchesRolloutTeam(team), so shops of an operation with an untidy field can become available to teams that were refused before. That is the intended outcome, but a rollout recalculated afterwards may probably be planned differently. Code that reads OperationTeams gets trimmed names and possibly fewer of them, though never an empty array. The signatures stay the same, and the text in the OperationModel is only read, so nothing stored is rewritten.

Tests should pin the parsed names as well as the match. "North, South" should give two trimmed names and match "South-1"; " north ,North,," should give the single name "north" and match "North-2"; null, an empty string, three spaces and " , " should each give one empty name and match any team. A negative case matters too: "North, South" must still refuse "West-1". I would add a team name with a leading space, so that trimming on both sides stays covered.

@@ -1,8 +1,8 @@
 /*
  * Mirrors one operation row in a rollout. The constructor copies its identifiers, subtitle and
- * planned worktime, and splits its comma-separated team field into team names. Initialize later
- * links the operation to its operation-shop objects by operation id, and the shop count and
- * day-number range are read from those links.
+ * planned worktime, and splits its comma-separated team field into trimmed, distinct team names.
+ * Initialize later links the operation to its operation-shop objects by operation id, and the shop
+ * count and day-number range are read from those links.
  */
 using System;
 using System.Collections.Immutable;
@@ -21,6 +21,10 @@
         public readonly ServerIdentifier server_id;
         public readonly string operation_subtitle;
         public readonly int WorktimePlanned;
+        /// <summary>
+        /// The teams named in the operation's team field, trimmed and without repeats. Never empty:
+        /// a field that names no team is held as one empty team name, which matches every team.
+        /// </summary>
         public readonly ImmutableArray<TeamName> OperationTeams;
 
         internal RolloutOperation(OperationModel operation, Rollout rollout) : base(rollout)
@@ -31,13 +35,7 @@
             operation_subtitle = operation.operation_subtitle;
             WorktimePlanned = operation.operation_worktime_planned;
 
-            // Empty pieces are dropped, so "A,,B" gives A and B. A null or empty field yields one
-            // empty team name, which MatchesRolloutTeam treats as matching every team.
-            string[] teams = (operation.operation_team ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            if (teams.Length == 0) {
-                teams = new[] { string.Empty };
-            }
-            OperationTeams = teams.Select(s => new TeamName(s)).ToImmutableArray();
+            OperationTeams = ParseTeams(operation.operation_team);
         }
 
         internal void Initialize(ImmutableArray<RolloutShop> shops, ImmutableArray<RolloutOperation> operations, ImmutableArray<RolloutOperationShop> operation_shops)
@@ -66,9 +64,9 @@
                 return true;
             }
 
-            // An empty team name, or one that is a prefix of the team's name, matches, e.g.
-            // "North" matches "North-2".
-            return OperationTeams.Any(ot => string.IsNullOrEmpty(ot.Name) || team.NameAsString.StartsWith(ot.Name));
+            // The names in OperationTeams are trimmed, so the team's name has to be trimmed as well.
+            string rollout_team_name = team.NameAsString.Trim();
+            return OperationTeams.Any(ot => MatchesTeamName(ot, rollout_team_name));
         }
 
         public override void ReceiveSpecialEvent(RolloutSpecialEvent e)
@@ -77,5 +75,36 @@
                 SetChanged();
             }
         }
+
+        /// <summary>
+        /// Splits a comma-separated team field into team names. Spaces around a name, blank pieces
+        /// and repeats that differ at most in case are dropped, so "A, ,B,a" gives A and B.
+        /// </summary>
+        private static ImmutableArray<TeamName> ParseTeams(string operation_team)
+        {
+            string[] names = (operation_team ?? string.Empty)
+                .Split(',')
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .Distinct(StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
+
+            // A field that names no team yields one empty team name, which MatchesTeamName treats
+            // as matching every team.
+            if (names.Length == 0) {
+                names = new[] { string.Empty };
+            }
+            return names.Select(s => new TeamName(s)).ToImmutableArray();
+        }
+
+        /// <summary>
+        /// An empty operation team, or one that is a prefix of the rollout team's name in any case,
+        /// matches, e.g. "north" matches "North-2".
+        /// </summary>
+        private static bool MatchesTeamName(TeamName operation_team, string rollout_team_name)
+        {
+            return string.IsNullOrEmpty(operation_team.Name)
+                || rollout_team_name.StartsWith(operation_team.Name, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
